The bottom bar always draws all three fetter groups, even when a group has nothing to show. If a caller passes empty or null strings for both the name and the BF of a group, its texts go blank but its frame stays on screen as an empty box. A group with neither string should disappear completely, and come back as soon as it is given a name or a BF again. A group with only one of the two strings must stay visible. Existing calls should keep working unchanged, and redrawing from the stored strings should follow the same rule.

RefreshFetterBottomUI copies six stored strings into six Text widgets and does nothing else. LoadContent also looks up an Image for each group, _fetterGroup1 to _fetterGroup3, but the redraw never touches them. The frames therefore stay in whatever state the scene gave them, whatever strings arrive.

That matters because the bar has a fixed three slots while the data may fill fewer. Take SetBottomData("Guard", "2/3", "", "", null, null). Under the present lines the first group reads Guard and 2/3, the second and third groups have blank texts, and all three frames keep their current state, so two empty boxes are left beside one real entry. Nothing in the redraw can tell an absent group from a present one.

With the new lines the same call writes the same six strings, then decides visibility per group. The first group has content, so its frame object is set active. The second has two empty strings and the third two nulls, so both of their objects are set inactive. Because the name and BF texts are looked up below the group's own object, switching that object off takes the texts with it, and no separate handling of them is needed.

The rule is that a group is hidden only when both strings are null or empty. Hiding on a missing name alone would be simpler to state, but it would lose information: for a group given "" and "1/2" the BF is still something the caller asked to show. With my condition that group stays visible with a blank name and 1/2, and a group with a name and no BF stays visible too. I use string.IsNullOrEmpty rather than a whitespace test, so a caller who deliberately passes a single space still gets a visible frame.

Visibility has to be set in both directions on every redraw. If I only switched empty groups off, a bar that once had one group would never show a second one again. Passing the computed flag straight to SetActive covers this: after the call above, a later call that supplies "Archer" and "1/2" for the second group makes its object active again with those texts.

The rule could be written inline three times in RefreshFetterBottomUI, but the class already repeats each group's three fields, three lookups and two assignments. A third per-group concern would make that repetition worse, and a slip such as testing group 2's strings while switching group 3's frame would be easy to miss. I prefer to gather one group's Image and two Texts into a small private nested type, FetterGroupView, with a Show method that writes the texts and sets the visibility. The rule then exists once.

The lookups shrink in the same way. FindFetterGroup takes the group's path and builds the same three paths as today, for example fetterGroup2, fetterGroup2/fetterGroupName and fetterGroup2/fetterGroupBF. It stays a method of the component so that it can keep passing the component's own transform to UIUtil.FindComponent exactly as the present code does. No widget in the scene needs renaming.

I leave the public surface alone. SetBottomData keeps its six string parameters, FetterBottomData keeps its public fields, and init and RefreshFetterBottomUI keep their names. Empty strings are still stored as they are given; only the drawing treats them differently. The one thing a caller notices is the hidden frame, which is the purpose of the work, so I state it in the documentation of SetBottomData.

The new behaviour does lean on the Image lookup in a way the old one did not. Today a group object without an Image would go unnoticed, since the redraw only writes the texts; from now on the frame is dereferenced on every redraw. The field types say every group is meant to carry an Image, so the layout is probably fine, but the prefab should be checked. I would rather have a missing frame fail clearly than add a silent branch that leaves an empty box behind.

The other start-up cases follow from the same rule. Calling RefreshFetterBottomUI before anything is looked up still throws, only now because the group views are null rather than the Text fields, so that comment needs its wording adjusted. Calling init and then RefreshFetterBottomUI without any data finds six null strings; today that blanks the texts, and afterwards it hides all three groups, which is consistent with having nothing to show. The comment on _fetterBottomData is a good place to say so. The statement on FetterBottomData that whatever is received is shown as given would also no longer be entirely true and has to mention the exception.

Hiding an object may also affect layout. If the bar arranges its groups through a layout component, the remaining groups will probably close up; if they are placed by fixed anchors, a gap stays where the hidden one was. Either is better than an empty frame, and I do not want this class to start moving groups around, so positioning remains the scene's concern.

A test should build a bar with the three group objects, each with an Image and the two texts below it, and pin down the active state after SetBottomData: all groups active when all strings are filled, only the first active for the Guard example, and a group active when just its name or just its BF is set. It should then call SetBottomData again with the second group filled and check that its object is active and its texts are the new strings. Finally, a plain RefreshFetterBottomUI after that should leave texts and visibility as they are, since it redraws from the same stored strings.

@@ -3,7 +3,7 @@
  * SetBottomData finds the text widgets on its first call, copies the six strings into a
  * FetterBottomData instance, and pushes them to the texts through RefreshFetterBottomUI. The
  * component keeps its own copy of the strings, so RefreshFetterBottomUI can redraw from it later
- * without new input.
+ * without new input. A group whose name and BF strings are both empty is hidden with its frame.
  */
 using MMLib.UI;
 using MMLib;
@@ -15,8 +15,8 @@
     public class FetterBottomData
     {
         /// <summary>
-        /// Plain holder for the six strings. Nothing checks them, so whatever strings SetBottomData
-        /// receives are shown as given.
+        /// Plain holder for the six strings. They are stored and shown as given, except that a group
+        /// with neither a name nor a BF string is hidden.
         /// </summary>
         public string fetterGroup1Name ;
         public string fetterGroup1BF ;
@@ -28,23 +28,34 @@
     public class UIFetterBottom : DecorateMono
     {
 
-        private Image _fetterGroup1;
-        private Text _fetterGroup1Name;
-        private Text _fetterGroup1BF;
+        /// <summary>
+        /// The widgets of one fetter group: its frame and the two texts below it.
+        /// </summary>
+        private class FetterGroupView
+        {
+            public Image frame;
+            public Text nameText;
+            public Text bfText;
 
-        private Image _fetterGroup2;
-        private Text _fetterGroup2Name;
-        private Text _fetterGroup2BF;
+            public void Show(string groupName, string groupBF)
+            {
+                nameText.text = groupName;
+                bfText.text = groupBF;
+                // The texts are children of the frame object, so they are hidden with it.
+                bool hasContent = !string.IsNullOrEmpty(groupName) || !string.IsNullOrEmpty(groupBF);
+                frame.gameObject.SetActive(hasContent);
+            }
+        }
 
-        private Image _fetterGroup3;
-        private Text _fetterGroup3Name;
-        private Text _fetterGroup3BF;
+        private FetterGroupView _fetterGroup1;
+        private FetterGroupView _fetterGroup2;
+        private FetterGroupView _fetterGroup3;
 
         private bool _isInit = false;
 
         /// <summary>
         /// Created together with the component, so its fields stay null until SetBottomData fills
-        /// them.
+        /// them. Null counts as empty, so a redraw after a bare init hides all three groups.
         /// </summary>
         FetterBottomData _fetterBottomData = new FetterBottomData();
 
@@ -56,20 +67,26 @@
         protected void LoadContent()
         {
             //Fetter
-            _fetterGroup1 = UIUtil.FindComponent<Image>(transform, "fetterGroup1");
-            // Each group's name and BF texts are found below that group's fetterGroupN object.
-            _fetterGroup1Name = UIUtil.FindComponent<Text>(transform, "fetterGroup1/fetterGroupName");
-            _fetterGroup1BF = UIUtil.FindComponent<Text>(transform, "fetterGroup1/fetterGroupBF");
-
-            _fetterGroup2 = UIUtil.FindComponent<Image>(transform, "fetterGroup2");
-            _fetterGroup2Name = UIUtil.FindComponent<Text>(transform, "fetterGroup2/fetterGroupName");
-            _fetterGroup2BF = UIUtil.FindComponent<Text>(transform, "fetterGroup2/fetterGroupBF");
-
-            _fetterGroup3 = UIUtil.FindComponent<Image>(transform, "fetterGroup3");
-            _fetterGroup3Name = UIUtil.FindComponent<Text>(transform, "fetterGroup3/fetterGroupName");
-            _fetterGroup3BF = UIUtil.FindComponent<Text>(transform, "fetterGroup3/fetterGroupBF");
+            _fetterGroup1 = FindFetterGroup("fetterGroup1");
+            _fetterGroup2 = FindFetterGroup("fetterGroup2");
+            _fetterGroup3 = FindFetterGroup("fetterGroup3");
         }
 
+        private FetterGroupView FindFetterGroup(string groupPath)
+        {
+            // Each group's name and BF texts are found below that group's fetterGroupN object.
+            return new FetterGroupView
+            {
+                frame = UIUtil.FindComponent<Image>(transform, groupPath),
+                nameText = UIUtil.FindComponent<Text>(transform, groupPath + "/fetterGroupName"),
+                bfText = UIUtil.FindComponent<Text>(transform, groupPath + "/fetterGroupBF")
+            };
+        }
+
+        /// <summary>
+        /// Stores the strings and redraws the bar. Pass null or empty for both strings of a group to
+        /// hide it; a later call with either string shows it again.
+        /// </summary>
         public void SetBottomData(string fetterGroup1Name,string fetterGroup1BF,string fetterGroup2Name,
             string fetterGroup2BF,string fetterGroup3Name, string fetterGroup3BF)
         {
@@ -87,17 +104,14 @@
         }
 
         /// <summary>
-        /// Public but does not initialise. Calling it before SetBottomData or init leaves the Text
-        /// fields null, and it throws.
+        /// Public but does not initialise. Calling it before SetBottomData or init leaves the group
+        /// views null, and it throws.
         /// </summary>
         public void RefreshFetterBottomUI()
         {
-            _fetterGroup1Name.text = _fetterBottomData.fetterGroup1Name;
-            _fetterGroup1BF.text = _fetterBottomData.fetterGroup1BF;
-            _fetterGroup2Name.text = _fetterBottomData.fetterGroup2Name;
-            _fetterGroup2BF.text = _fetterBottomData.fetterGroup2BF;
-            _fetterGroup3Name.text = _fetterBottomData.fetterGroup3Name;
-            _fetterGroup3BF.text = _fetterBottomData.fetterGroup3BF;
+            _fetterGroup1.Show(_fetterBottomData.fetterGroup1Name, _fetterBottomData.fetterGroup1BF);
+            _fetterGroup2.Show(_fetterBottomData.fetterGroup2Name, _fetterBottomData.fetterGroup2BF);
+            _fetterGroup3.Show(_fetterBottomData.fetterGroup3Name, _fetterBottomData.fetterGroup3BF);
         }
 
     }
